The CSV person import reads every file by the conventions of whatever culture the process runs under. A comma-separated export is split wrongly on a machine whose list separator is a semicolon, and a birth date such as 03/04/1990 changes meaning with the server's locale. Callers need a way to state how a given file is written: its culture, its column delimiter and, when known, the exact date patterns it uses. Code that states nothing must get the same results as today. This matters because a swapped day and month gives a wrong birth date without any error.

The constructor of CSV_PersonImporter takes no arguments and builds its CsvConfiguration from CultureInfo.CurrentCulture. That one value decides two things at once: CsvHelper takes its default delimiter from the culture's list separator, and it converts the typed columns with the same culture. Both are properties of the file, yet they come from the machine that happens to read it, and nothing in the public surface lets a caller correct them.

The date is the worse half. Take a DateOfBirth cell holding 03/04/1990. Under en-US the present configuration gives 4 March 1990, under en-GB it gives 3 April 1990, and neither run records an error because both conversions succeed. With 31/12/1990 the en-US process cannot convert the value at all, so it ends up in ReadingExceptionOccurred instead. The same file is therefore right, silently wrong or partly rejected depending on the host.

The delimiter half is cruder. Given a header line of First Name,Last Name,Company on a host whose list separator is a semicolon, the reader sees a single column. PrepareHeaderForMatch lowercases and trims it to first name,last name,company, which equals none of the mapped names. The file is perfectly well formed, but no column can be found in it.

I want a small description of the file's format that a caller hands to the importer. PersonCsvFormat carries Culture, Delimiter and DateFormats. Its constructor takes a culture and fills Delimiter from that culture's list separator and DateFormats with an empty array, so a caller overrides only what differs. Starting from a culture also means no property needs a null to say that it is unset, which keeps the importer free of fallback logic.

The obvious shortcut is to replace CurrentCulture with InvariantCulture. That makes results identical across machines, but it also changes what existing users get: a semicolon file that works today on a matching host would stop working. Letting the library guess the delimiter is another route, but guessing cannot settle whether 03/04 is a day first or a month first. Only someone who knows the file can say that, so an explicit statement is the honest solution.

The parameterless constructor has to stay, since ImportService returns new CSV_PersonImporter() and the tests build the importer the same way. It now chains to the new constructor with a PersonCsvFormat made from CultureInfo.CurrentCulture. The culture is the same object as before, and the delimiter assigned explicitly is that culture's list separator, which is what CsvHelper picks by itself. ImportService keeps today's behaviour until somebody chooses to pass a format there; I leave that decision to the code that knows where the files come from.

Delimiter goes into the object initializer, next to the other settings, so the configuration is still complete once it is built. Date patterns have no place on CsvConfiguration. CsvHelper keeps them in the type converter options of the reader's context, and that context belongs to one CsvReader. Import creates a new reader on each call, so the patterns have to be applied there every time, right after the reader is constructed and before any record is read. For that the importer keeps the array in _dateFormats. Validate runs Import, so it follows the same format without further work.

I apply the patterns only when there is at least one. With an empty array the converter options are not touched and dates go through the culture's ordinary parsing, as they do now. Once patterns are given, matching is exact: a format with the pattern dd/MM/yyyy on the invariant culture reads 03/04/1990 as 3 April 1990 on every host and accepts 31/12/1990 too, while 1990-04-03 fails conversion and takes the ReadingExceptionOccurred path like any other bad date. One subtlety deserves a remark in the documentation comment: a slash in a .NET date pattern stands for the culture's own date separator, so the patterns are read together with Culture and not apart from it.

A few comments become false or incomplete. The one above the configuration says values are parsed with the current culture, which now holds only for the parameterless constructor. The opening comment describes the configuration without saying where its conventions come from, and the summary on PersonImportRow should say what governs the conversion of MedicalClearance and DateOfBirth.

A test should pin the date case first: import one row with 03/04/1990 using the invariant culture and dd/MM/yyyy, and expect day 3 and month 4. A second should set Delimiter to a semicolon on the invariant culture and expect the columns of a semicolon file to land in the right properties. A third should set the current culture, use the parameterless constructor and check that the result equals that of a format built from the same culture, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads person records from CSV content with CsvHelper, matches columns by header name onto
  * PersonImportRow, and copies each row into an ExternalPerson in a new ImportedDataset. The
- * constructor builds one configuration, and its callbacks append to the instance's Errors list.
+ * constructor builds one configuration from a PersonCsvFormat (by default the conventions of the
+ * current culture), and its callbacks append to the instance's Errors list.
  * Import clears that list first, so each call records only its own file's problems. The errors
  * stay in the private list and are not put into the result. Validate simply runs Import.
  */
@@ -15,8 +16,43 @@
 namespace SharedLib.Import.Implementations.CSV
 {
 
+    /// <summary>
+    /// Describes how a person file is written, independent of the machine that reads it.
+    /// </summary>
+    public class PersonCsvFormat
+    {
+        /// <summary>
+        /// Starts from the conventions of a culture: its list separator as the delimiter and its
+        /// ordinary date parsing.
+        /// </summary>
+        public PersonCsvFormat(CultureInfo culture)
+        {
+            Culture = culture;
+            Delimiter = culture.TextInfo.ListSeparator;
+            DateFormats = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Culture used to convert the values of the file.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// Text that separates two columns.
+        /// </summary>
+        public string Delimiter { get; set; }
+
+        /// <summary>
+        /// Exact date patterns the file may use, e.g. "dd/MM/yyyy". They are read with Culture, so
+        /// "/" stands for its date separator. When empty, any date Culture can parse is accepted.
+        /// </summary>
+        public string[] DateFormats { get; set; }
+    }
+
     public class CSV_PersonImporter : ImporterInterface
     {
+
+        private readonly string[] _dateFormats;
 
         private readonly CsvConfiguration _csvConfiguration;
 
@@ -24,15 +60,24 @@
         string CurrentFileName = "";
 
         /// <summary>
-        /// Contstructor
+        /// Reads files by the conventions of the current culture.
         /// </summary>
-        public CSV_PersonImporter()
+        public CSV_PersonImporter() : this(new PersonCsvFormat(CultureInfo.CurrentCulture))
+        {
+        }
+
+        /// <summary>
+        /// Reads files written in the given format.
+        /// </summary>
+        public CSV_PersonImporter(PersonCsvFormat format)
         {
             Errors = new List<CsvError>();
+            _dateFormats = format.DateFormats;
             // Headers are lowercased and trimmed before matching, so a file header "First Name "
-            // matches the Name("first name") mapping; values are parsed with the current culture.
-            _csvConfiguration = new CsvConfiguration(CultureInfo.CurrentCulture)
+            // matches the Name("first name") mapping; values are parsed with the format's culture.
+            _csvConfiguration = new CsvConfiguration(format.Culture)
             {
+                Delimiter = format.Delimiter,
                 PrepareHeaderForMatch = (args => args.Header.ToLower().Trim()),
                 HasHeaderRecord = true,
                 BadDataFound = context =>
@@ -70,6 +115,11 @@
             var result = new ImportedDataset();
             Errors.Clear();
             var csv = new CsvReader(new StreamReader(file.Content), _csvConfiguration);
+            if (_dateFormats.Length > 0)
+            {
+                // Converter options belong to the reader's context, so they are set for each file.
+                csv.Context.TypeConverterOptionsCache.GetOptions<DateTimeOffset>().Formats = _dateFormats;
+            }
             var rows = new List<PersonImportRow>();
             try
             {
@@ -115,7 +165,8 @@
 
     /// <summary>
     /// Every mapped name is lowercase, matching the lowercased file headers; a MedicalClearance or
-    /// DateOfBirth value that fails to convert goes to ReadingExceptionOccurred.
+    /// DateOfBirth value that fails to convert goes to ReadingExceptionOccurred. Both are converted
+    /// with the culture of the importer's PersonCsvFormat, DateOfBirth also with its DateFormats.
     /// </summary>
     public class PersonImportRow
     {
